The Android test scene for the ad mediation plugin gives no on-screen feedback about what it has done. After tapping a banner button, "Destroy Banner" or one of the interstitial buttons, the only trace is the device log, and that exists only for the "Is Interstitial Ready?" check. A tester holding the device cannot tell which banner size and position was last asked for, or which ad unit an interstitial was requested from. The scene should show a short, always-visible status of the last banner and interstitial actions. The existing buttons and their labels should stay as they are.

The scene draws two columns of `GUILayout` buttons in `OnGUI`, and only in Android device builds. The first column has "Set Test Devices", then a set of banner buttons that depends on `IsTablet()`, then "Destroy Banner". The second column has "Request Interstitial", "Is Interstitial Ready?" and "Display Interstitial". Each button fires its calls into `RRAdNetworkMediation` and forgets them. The one exception is the readiness check, which writes its result with `Debug.Log` under `UnityConstants.LOG_TAG`.

So the screen never reflects what the scene has asked for. Suppose a tester taps "Create 300x250 Banner" on a phone. The call goes out with the `AdSize_320x250` unit, `MEDIUM_RECTANGLE_SIZE_300x250`, `Centered` and the trailing `1`. If no ad fills, nothing on screen says whether the request used the phone or the tablet unit, or which placement it asked for. The tablet and phone branches reuse the same button labels, "Create 320x50 Banner" and "Create 300x250 Banner", so the label alone does not say which unit was used. The same goes for "Request Interstitial": on a tablet it uses the `AdSize_Tablet_1024x768` entry, and on a phone it uses `AdMobInterstitialId`.

What I want is a small status area in the scene itself, with one line for the banner and one for the interstitial. Each line holds a plain string that the button handlers update right after their plugin call. The strings describe what was requested, not what the plugin later reports. That is all the scene can know without callbacks, and I word the labels so they do not claim more.

I keep the state in two private string fields, `bannerStatus` starting as "none" and `interstitialStatus` starting as "not requested". I declare them inside the `#if !UNITY_EDITOR && UNITY_ANDROID` block next to `OnGUI`. That block is the only code that reads or writes them. Placing them outside it would leave fields that are assigned but never read in editor and non-Android builds, which the compiler warns about.

For banners I add a small private helper, `setBannerStatus`. It takes a size description and the `eGoogleMobileAdPlacement` that was passed to `createBanner`, and builds the line from both. Passing the same placement value that goes to the plugin keeps the status from drifting from the real call if someone later changes a placement. The placement enum renders through the normal string concatenation of its name, so `BottomLeft` shows as "BottomLeft". The size description says whether the tablet or the phone unit was used. That is the one fact a tester cannot get from the button label.

I considered wrapping `createBanner` itself in a helper that also records the status. The calls differ, though: the medium-rectangle buttons pass the extra `1`, and the others rely on the default for that parameter. A wrapper would have to copy that optional argument without my knowing what it means. Leaving the plugin calls exactly as they are and adding one status line after each keeps every call unchanged.

"Destroy Banner" sets the banner status back to "none". The interstitial line changes at three points. After a request it reads "requested (tablet unit)" or "requested (phone unit)", depending on the branch taken. After a readiness check it reads "last ready check: " followed by the result. After a display call it reads "display requested".

For the readiness check I keep the existing `Debug.Log` line exactly. I build the status string from `result` by concatenation, the same way that log line does. That way I assume nothing about the return type beyond what the log line already relies on.

The labels are drawn by a second helper, `drawStatus`. It is called just before the final `endColumn()`, so the status sits under the interstitial buttons in the second column. Drawing it there, rather than between "Destroy Banner" and `endColumn( true )`, leaves the first column's layout and button order unchanged.

`drawStatus` only emits two `GUILayout.Label` calls. It does not call `IsTablet()`, so the scene makes no more device-class queries per frame than it does now. Displaying the device class was tempting, but it would have added another pair of plugin calls every frame for little gain. The "(tablet unit)" or "(phone unit)" wording in the status strings already gives that information once a button has been used.

Here is how one sequence behaves. Today, on a phone, tapping "Create 320x50 Banner" then "Destroy Banner" leaves the screen showing nothing but buttons. With the status area, the first tap shows "Banner: 320x50 (phone unit) at BottomLeft", and the second returns it to "Banner: none".

On a tablet, "Request Interstitial" followed by "Is Interstitial Ready?" shows "Interstitial: requested (tablet unit)" and then "Interstitial: last ready check: False", if the plugin reports not ready. The log line "is interstitial ready? False" is still written as before.

Callers are not affected. The program's test drives the scene by button text, clicking "Set Test Devices", "Create 320x50 Banner", "Create 300x250 Banner", "Destroy Banner" and so on, and compares the resulting output. No button label changes, no plugin call changes its arguments or order, and no new log output appears. The expected output should therefore stay the same, though that is worth confirming against how the harness collects output. `Start` and the placement dictionary are untouched. The whole change stays inside the Android-only block, so editor builds compile the class exactly as now. A test worth adding would click a banner button and then "Destroy Banner", and check that the status text goes from the recorded size and placement back to "none". Another would check that the interstitial status changes after request, readiness check and display, in that order.

@@ -23,6 +23,10 @@
     }
 	
 #if !UNITY_EDITOR && UNITY_ANDROID
+	// last requested actions, shown on screen so the scene can be checked without reading the device log
+	private string bannerStatus = "none";
+	private string interstitialStatus = "not requested";
+
 	void OnGUI()
 	{
 		beginColumn();
@@ -39,22 +43,26 @@
 			if( GUILayout.Button( "Create 320x50 Banner" ) )
 			{
 				RRAdNetworkMediation.createBanner( adPlacementIds[FenmeRen.ePlacementId.AdSize_Tablet_320x50], eGoogleMobileAdsSize.BANNER_SIZE_320x50, eGoogleMobileAdPlacement.BottomLeft );
+				setBannerStatus( "320x50 (tablet unit)", eGoogleMobileAdPlacement.BottomLeft );
 			}
 
 
 			if( GUILayout.Button( "Create 468x60 Banner" ) )
 			{
 				RRAdNetworkMediation.createBanner( adPlacementIds[FenmeRen.ePlacementId.AdSize_Tablet_468x60], eGoogleMobileAdsSize.FULL_BANNER_SIZE_468x60, eGoogleMobileAdPlacement.BottomLeft );
+				setBannerStatus( "468x60 (tablet unit)", eGoogleMobileAdPlacement.BottomLeft );
 			}
 			
 			if( GUILayout.Button( "Create 728x90 Banner" ) )
 			{
 				RRAdNetworkMediation.createBanner( adPlacementIds[FenmeRen.ePlacementId.AdSize_Tablet_728x90], eGoogleMobileAdsSize.LEADERBOARD_SIZE_728x90, eGoogleMobileAdPlacement.BottomLeft );
+				setBannerStatus( "728x90 (tablet unit)", eGoogleMobileAdPlacement.BottomLeft );
 			}
 
 			if( GUILayout.Button( "Create 300x250 Banner" ) )
 			{
 				RRAdNetworkMediation.createBanner( adPlacementIds[FenmeRen.ePlacementId.AdSize_Tablet_320x250], eGoogleMobileAdsSize.MEDIUM_RECTANGLE_SIZE_300x250, eGoogleMobileAdPlacement.Centered, 1);
+				setBannerStatus( "300x250 (tablet unit)", eGoogleMobileAdPlacement.Centered );
 			}
 		}
 		else
@@ -62,12 +70,14 @@
 			if( GUILayout.Button( "Create 320x50 Banner" ) )
 			{
 				RRAdNetworkMediation.createBanner( adPlacementIds[FenmeRen.ePlacementId.AdSize_320x50], eGoogleMobileAdsSize.BANNER_SIZE_320x50, eGoogleMobileAdPlacement.BottomLeft);
+				setBannerStatus( "320x50 (phone unit)", eGoogleMobileAdPlacement.BottomLeft );
 			}
 
 			
 			if( GUILayout.Button( "Create 300x250 Banner" ) )
 			{
 				RRAdNetworkMediation.createBanner( adPlacementIds[FenmeRen.ePlacementId.AdSize_320x250], eGoogleMobileAdsSize.MEDIUM_RECTANGLE_SIZE_300x250, eGoogleMobileAdPlacement.Centered, 1);
+				setBannerStatus( "300x250 (phone unit)", eGoogleMobileAdPlacement.Centered );
 			}
 		}
 		
@@ -75,6 +85,7 @@
 		if( GUILayout.Button( "Destroy Banner" ) )
 		{
 			RRAdNetworkMediation.destroyBanner();
+			bannerStatus = "none";
 		}
 		
 		endColumn( true );
@@ -85,12 +96,14 @@
 			if( GUILayout.Button( "Request Interstitial" ) )
 			{
 				RRAdNetworkMediation.requestInterstital( adPlacementIds[FenmeRen.ePlacementId.AdSize_Tablet_1024x768] );
+				interstitialStatus = "requested (tablet unit)";
 			}
 		}else
 		{
 			if( GUILayout.Button( "Request Interstitial" ) )
 			{
 				RRAdNetworkMediation.requestInterstital( adPlacementIds[FenmeRen.ePlacementId.AdMobInterstitialId]);
+				interstitialStatus = "requested (phone unit)";
 			}
 		}
 
@@ -99,17 +112,34 @@
 		{
 			var result = RRAdNetworkMediation.isInterstitalReady();
 			Debug.Log(UnityConstants.LOG_TAG + "is interstitial ready? " + result);
+			interstitialStatus = "last ready check: " + result;
 		}
 
 
 		if( GUILayout.Button( "Display Interstitial" ) )
 		{
 			RRAdNetworkMediation.displayInterstital();
+			interstitialStatus = "display requested";
 		}
 		
 		
+		drawStatus();
+		
 		endColumn();
 	}
+
+	private void setBannerStatus( string sizeName, eGoogleMobileAdPlacement placement )
+	{
+		bannerStatus = sizeName + " at " + placement;
+	}
+
+
+	private void drawStatus()
+	{
+		GUILayout.Label( "Banner: " + bannerStatus );
+		GUILayout.Label( "Interstitial: " + interstitialStatus );
+	}
+
 
 	private bool IsTablet()
 	{
